When CliStringMessage fails to unpack a body, the text it held before is already gone, and it is left with whatever part of the bad body was read. Separately, Pack documents an ArgumentOutOfRangeException for a DebugString outside its entry limits but never checks, so such text would simply be written out.

A failed unpack should leave the message's previous text intact. A body with too few or too many bytes should fail with the usual MessageUnpackException. Pack should refuse out-of-limit text as documented, before writing anything. Valid messages should pack and unpack as they do now.

I start with Unpack. Its first act inside the try block is to clear DebugString, and it then reads bytes straight into that same list until the stream position reaches the stream length. If anything goes wrong along the way, the catch block turns the failure into a MessageUnpackException naming DebugString. By that time the earlier text has been destroyed, and the list holds whatever bytes arrived before the failure.

That matters because the exception tells the caller the unpack did not work, yet the object has changed anyway. Code that catches the exception and goes on using the instance sees a truncated debug string that looks perfectly ordinary. The message has no length prefix or terminator, so nothing in the data reveals that it is a fragment of a rejected body.

The second gap is in Pack. Its documentation promises an ArgumentOutOfRangeException when DebugString holds more than MaximumEntries or less than MinimumEntries values, but the body is only a loop that writes each entry. The promise is never kept by Pack itself. BoundedList probably refuses additions beyond its maximum, as the comment in the catch block suggests, but an add-time check cannot sensibly enforce a minimum, since a list has to start somewhere. Unpack has the same hole: it never compares the final count with the lower bound.

I treat these as one concern, namely what the message does with text outside its limits, so I want one rule used in both directions. A small private method, CheckEntryCount, compares Count with MaximumEntries and MinimumEntries on the list it is given and throws ArgumentOutOfRangeException with the count and the limit concerned. Pack calls it before the first write. Unpack calls it once the whole body has been gathered, inside the try block, so callers of Unpack still meet only MessageUnpackException.

For Unpack, the fix is to gather the bytes in a separate list and touch DebugString only when the body is known to be good. I create that list with the parameterless BoundedList constructor, exactly as the message constructor does, so both have the same bounds. The comment there already says those bounds are the rule for every later assignment because the setter rejects others, and I extend it to say that Unpack depends on the two being created alike.

I considered saving a copy of the old bytes and putting them back in the catch block. That still exposes the half-filled list to anyone who looks at it during the read, and it makes the error path do the delicate work. I also considered checking the remaining stream length before clearing. That handles the count but not a read that fails partway, so it would leave the same damage possible for a different cause.

Once the gathered list passes, I clear DebugString and copy the entries in, instead of assigning the new list to the property. Unpack keeps the same list object today, so anyone holding a reference to it sees the new contents after a successful call, and that should stay true. Assignment would replace the object and would probably raise a property change notification that a successful unpack does not raise now. The cost is a second pass over a short list.

As an example, take a message holding the bytes 0x41 0x42 0x43 and a body of 300 bytes. If the maximum is 256, as the present Pack documentation states, and the list refuses further additions, the present code clears the three bytes, stores 256 from the body, fails on the next one and throws. The message is left with 256 bytes of a rejected body. With the new code the failure happens in the separate list, the same exception type is thrown, and DebugString still holds 0x41 0x42 0x43.

An ordinary body behaves the same under both. Unpacking 0x48 0x69 into that message gives exactly those two bytes before and after the change, because the clear still happens before the new entries go in. An empty body is a legitimate case too: the loop does not run, and with a minimum of 0, the figure in the documentation, the check passes and the message ends up empty. It must not be mistaken for a failure.

For Pack, suppose a list somehow holds 300 entries against a maximum of 256. At present all 300 bytes go to the writer and nobody is told. With the check in front of the loop, the call throws and the writer has received nothing, so the caller is not left with a partial message in its output. Text within the limits is written byte for byte as before, still with no count or terminator, so the packed form does not change.

The documentation needs attention as well. The present exception text on Pack contains an unexpanded placeholder and fixed figures, while the real limits live on the list. I describe the condition in terms of MaximumEntries and MinimumEntries and note that nothing has been written when it applies. Unpack gains a matching description that says the earlier text survives a failure. I do not restore the reader's position after a failed unpack; the bytes consumed stay consumed, as they do now.

A test should unpack a good body, then try one longer than MaximumEntries on the same instance, expecting MessageUnpackException and the first text unchanged. Another should unpack two valid bodies in turn and confirm that only the second remains and that DebugString is still the same list object. A reader whose stream throws partway through should also leave the old text alone. For Pack, the useful check is that text at exactly the maximum is written in full. Whether a list can be pushed past its maximum to exercise the refusal depends on BoundedList, and that still has to be checked.

@@ -24,7 +24,8 @@
         public CliStringMessage()
         {
             // The bounds of this list become the rule for every later assignment, since the setter
-            // rejects a list whose bounds differ.
+            // rejects a list whose bounds differ. Unpack gathers incoming bytes in a list created
+            // the same way, so the two must stay alike.
             this.debugString = new BoundedList<byte>();
         }
         public BoundedList<byte> DebugString
@@ -93,14 +94,15 @@
         /// <see cref="BinaryWriter"/> that is used to write message to.
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// Value of 0x{DebugString:X2} is invalid for DebugString.
-        /// DebugString must not contain more than MaximumEntries (256) values.;DebugString
-        /// or
-        /// Value of 0x{DebugString:X2} is invalid for DebugString.
-        /// DebugString must not contain less than MinimumEntries (0) values.;DebugString
+        /// DebugString holds more bytes than its MaximumEntries or fewer than its MinimumEntries.
+        /// Nothing has been written to <paramref name="writer"/> in that case.
         /// </exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the first byte goes out, so refused text never leaves a partial
+            // message in the output.
+            CheckEntryCount(this.DebugString);
+
             // Writes every byte with no count or terminator; the receiver learns the length only
             // from where the message ends.
             for (int i0 = 0; i0 < DebugString.Count; i0 += 1)
@@ -111,28 +113,69 @@
         }
 
         /// <summary>
+        /// Checks that a list holds no more and no fewer bytes than its own bounds allow.
+        /// </summary>
+        /// <param name="list">List whose entry count is checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entry count is outside the bounds of the list.
+        /// </exception>
+        private static void CheckEntryCount(BoundedList<byte> list)
+        {
+            if (list.Count > list.MaximumEntries)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "DebugString",
+                    list.Count,
+                    string.Format("DebugString must not contain more than MaximumEntries ({0}) values.", list.MaximumEntries));
+            }
+
+            if (list.Count < list.MinimumEntries)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "DebugString",
+                    list.Count,
+                    string.Format("DebugString must not contain less than MinimumEntries ({0}) values.", list.MinimumEntries));
+            }
+        }
+
+        /// <summary>
         /// Unpack <see cref="IPackable"/> instance from a <see cref="BinaryReader"/>.
         /// </summary>
         /// <param name="reader">Source of packed bytes.</param>
+        /// <exception cref="MessageUnpackException">
+        /// The body cannot be read, or its byte count is outside the bounds of
+        /// <see cref="DebugString"/>. The instance then keeps the text it held before the call.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
             try
             {
-                // Clearing first lets an instance be unpacked again without keeping bytes from an
-                // earlier message.
-                this.DebugString.Clear();
+                // Bytes are gathered in a separate list with the same bounds, so a body that turns
+                // out to be invalid cannot disturb the text this instance already holds.
+                var unpacked = new BoundedList<byte>();
                 // Reads to the end of the stream, so the reader must hold exactly this message's
                 // body; any trailing bytes become part of the text.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     var s0 = reader.ReadByte();
-                    this.DebugString.Add(s0);
+                    unpacked.Add(s0);
                 }
 
+                CheckEntryCount(unpacked);
+
+                // The body is complete and within bounds. Clearing first lets an instance be
+                // unpacked again without keeping bytes from an earlier message, and refilling the
+                // existing list keeps references to it valid.
+                this.DebugString.Clear();
+                for (int i0 = 0; i0 < unpacked.Count; i0 += 1)
+                {
+                    this.DebugString.Add(unpacked[i0]);
+                }
+
             }
             catch (Exception e)
             {
-                // Any failure, including adding beyond the list's maximum, is reported as an
+                // Any failure, including a byte count outside the list's bounds, is reported as an
                 // unpack error naming the field.
                 throw new MessageUnpackException("DebugString");
             }
